The burn dialog's view model only remembers the most recent burn. If a second burn is made without reverting first, the recorded amount is replaced while the points from both burns are gone, so reverting or cancelling gives back too little. Burns should build on each other: the recorded amount should be the total burned, and it should be possible to take back just the latest burn, and to tell whether there is one and how much it was. Reverting and cancelling must return everything, and a cashier who reverts before each burn should notice no difference.

BurnPoints does two things once an amount is accepted: it assigns the amount to BurnAmount and subtracts a hundred times that amount from Points. The subtraction is cumulative and the assignment is not. Two accepted burns in a row therefore leave Points reduced by both and BurnAmount holding only the second, and nothing else records the first.

The method's own comment admits this: it says BurnAmount is overwritten, not added to, and that callers revert first to keep Points consistent. So the view model is only correct as long as every caller remembers a rule that the method does not enforce. That rule also makes a burn in stages impossible, because the only way to stay consistent is to throw the earlier burn away.

Taking the comment's example of 1250 points, a burn of 5.00 gives BurnAmount 5.00 and Points 750. A further burn of 3.00 under the present lines gives BurnAmount 3.00 and Points 450. RevertBurn then adds 300 and stops at 750, so 500 points have vanished from the view model. Cancelling goes through the same RevertBurn, so its comment about leaving Points at the starting value does not hold in that case either.

The loyalty provider returns BurnAmount from the view model it creates, so the wrong figure does not stay inside the dialog. In the same example it would hand back 3.00 while Points shows 8.00 worth of points spent. Making BurnAmount the running total corrects that return value without touching the provider, which keeps reading the same property.

The smallest repair would be to change the assignment in BurnPoints into an addition and stop there. That makes a full revert right, but it still offers only all or nothing: a mistaken 3.00 on top of a good 5.00 means reverting both and entering the first one again. Having BurnPoints call RevertBurn itself would also be consistent, but it would fix the replace behaviour in place for good and rule out building up an amount at all.

I prefer to keep the individual amounts in a small list beside the total. Each accepted burn is appended, BurnAmount grows by it, and UndoLastBurn takes the last entry off, returns its points and reduces the total by the same amount. A plain List of decimal is enough, since the only operations are appending, reading the last entry, removing it and clearing. Storing amounts rather than snapshots of Points means that an undo reverses exactly what the burn did.

With the new lines the same example runs differently. After 5.00 and 3.00 the total is 8.00 and Points is 450. UndoLastBurn returns true and leaves 5.00 and 750, and a second call leaves 0 and 1250. If RevertBurn is called at 8.00 instead, it adds 800 to 450 and arrives at 1250 in one go. The arithmetic is all decimal addition, subtraction and multiplication by 100, so ordinary currency amounts come back without rounding drift.

The dialog code calls RevertBurn as well as BurnPoints, both with a typed amount and with the whole PointBalance. According to the comment it reverts first, and for that sequence nothing changes: the revert sets the total to zero, and adding to zero gives the same BurnAmount as assigning did. A burn of the full balance that follows a partial one without a revert now ends with the complete starting balance as the total, rather than just the remainder.

Zero needs a decision, because BurnPoints accepts amounts from 0 upwards. Today a burn of 0 after one of 5.00 sets BurnAmount to 0 while Points stays at 750, which makes the earlier burn impossible to revert. In the new version a zero burn still returns true but changes nothing and is not kept. If it were kept, the next undo would appear to do nothing, which would be confusing on a till.

The upper limit needs no extra work. The accepted range ends at PointBalance, which follows the remaining points: after 5.00 from 1250 it stands at 7.50, so a second burn of 8.00 is refused and one of 7.50 is allowed. The sum of all steps therefore cannot pass the starting balance, and a refused burn returns before anything reaches the list.

A screen that offers this undo has to know when to enable it and probably wants to say what it will return. CanUndoBurn and LastBurnAmount answer those two questions, the latter giving 0 when there is nothing to take back. Both are computed from the list, so neither announces itself; a small helper raises the property notification for both after a burn, an undo or a full revert. It also fires when RevertBurn finds nothing recorded, which is only a redundant refresh for a binding. I change the list before touching Points and BurnAmount, so that a handler reacting to either of those reads an up-to-date last step.

RevertBurn keeps its name, its signature and its calculation from BurnAmount. Summing the list instead would give the same number after ordinary burns, but BurnAmount is a public property and a binding might assign it directly; whether any does still has to be checked. Staying with the existing calculation leaves the full revert as it is for such a case. UndoLastBurn, by contrast, relies on the total having been built by BurnPoints alone.

Several comments describe the single-burn model and would become false. The opening summary speaks of one burn amount and of adding the last burn back, the BurnPoints comment describes overwriting, and the RevertBurn comment talks about the last burn only. They have to describe steps and a total now. The note on cancelling becomes true for any number of burns, and it is worth saying so there. The dialog itself probably needs a button of its own before a cashier can reach the single-step undo, and that belongs in a separate piece of work.

Tests should pin the two-step example: from 1250, burns of 5.00 and 3.00 give 8.00 and 450, one undo gives 5.00 and 750, and a revert from either state gives 0 and 1250. Others should check that undo with nothing burned returns false and leaves both values alone, that a zero burn returns true without becoming undoable, that a refused burn leaves the last step as it was, and that revert followed by burn still gives just the new amount. One more should listen for the notifications of CanUndoBurn and LastBurnAmount, since a forgotten announcement would only show up as a button that stays grey.

@@ -1,7 +1,8 @@
 /*
  * View model behind the burn dialog. It tracks raw points, derives the redeemable currency
- * balance, and records one burn amount that can be undone. It can also print a receipt summary
- * through PrintTask. Burning subtracts from Points, and RevertBurn adds the last burn back.
+ * balance, and records burns as steps that add up to one total. It can also print a receipt
+ * summary through PrintTask. Burning subtracts from Points, UndoLastBurn adds the latest step
+ * back, and RevertBurn adds all of them back.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +59,13 @@
             get => Points / 100;
         }
 
+        // Accepted burns in currency, oldest first; together they make up BurnAmount.
+        private readonly List<decimal> _burnSteps = new List<decimal>();
+
         private decimal _burnAmount;
+        /// <summary>
+        /// Total in currency of all burn steps that have not been taken back.
+        /// </summary>
         public decimal BurnAmount
         {
             get => _burnAmount;
@@ -68,6 +75,22 @@
 
                 OnPropertyChanged(nameof(BurnAmount));
             }
+        }
+
+        /// <summary>
+        /// True while there is at least one burn step that UndoLastBurn can take back.
+        /// </summary>
+        public bool CanUndoBurn
+        {
+            get => _burnSteps.Count > 0;
+        }
+
+        /// <summary>
+        /// Amount in currency that UndoLastBurn would take back, or 0 when there is no burn step.
+        /// </summary>
+        public decimal LastBurnAmount
+        {
+            get => CanUndoBurn ? _burnSteps[_burnSteps.Count - 1] : 0.0M;
         }
 
         private string _customerName = "";
@@ -105,8 +128,9 @@
 
         /// <summary>
         /// Accepts amounts from 0 up to PointBalance inclusive. For example, with 1250 points a
-        /// burn of 5.00 leaves 750 points and a balance of 7.50. BurnAmount is overwritten, not
-        /// added to, so callers revert first, as the dialog does, to keep Points consistent.
+        /// burn of 5.00 leaves 750 points and a balance of 7.50. Each burn is a step on top of the
+        /// earlier ones, so a further 3.00 leaves 450 points and brings BurnAmount to 8.00.
+        /// Callers that want to replace the amount instead revert first, as the dialog does.
         /// </summary>
         public bool BurnPoints(decimal burnAmount)
         {
@@ -115,25 +139,64 @@
                 return false;
             }
 
-            BurnAmount = burnAmount;
+            // A zero burn is accepted but gives nothing to take back, so it is not kept as a step.
+            if (burnAmount == 0)
+            {
+                return true;
+            }
+
+            _burnSteps.Add(burnAmount);
+            BurnAmount += burnAmount;
             Points -= burnAmount * 100;
+            OnBurnStepsChanged();
 
             return true;
         }
 
         /// <summary>
-        /// Puts the last burn back; from the example, 750 + 5.00 × 100 gives 1250 again. With no
-        /// burn recorded, BurnAmount is 0 and nothing changes.
+        /// Puts only the latest burn step back; from the example, undoing the 3.00 gives 750 points
+        /// and a BurnAmount of 5.00. Returns false, changing nothing, when there is no step left.
+        /// </summary>
+        public bool UndoLastBurn()
+        {
+            if (!CanUndoBurn)
+            {
+                return false;
+            }
+
+            var lastBurn = LastBurnAmount;
+            _burnSteps.RemoveAt(_burnSteps.Count - 1);
+            Points += lastBurn * 100;
+            BurnAmount -= lastBurn;
+            OnBurnStepsChanged();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Puts all burn steps back at once; from the example, 450 + 8.00 × 100 gives 1250 again.
+        /// With no burn recorded, BurnAmount is 0 and the points stay as they are.
         /// </summary>
         public void RevertBurn()
         {
+            _burnSteps.Clear();
             Points += (BurnAmount * 100);
             BurnAmount = 0.0M;
-        }
+            OnBurnStepsChanged();
+        }
+
+        private void OnBurnStepsChanged()
+        {
+            // Both are computed from the burn steps, so they are re-announced whenever the steps
+            // change.
+            OnPropertyChanged(nameof(CanUndoBurn));
+            OnPropertyChanged(nameof(LastBurnAmount));
+        }
+
         internal void OnKeyboardCancelClick()
         {
-            // Cancel restores the points before closing, so a cancelled dialog leaves Points at
-            // its starting value.
+            // Cancel restores the points of every burn step before closing, so a cancelled dialog
+            // leaves Points at its starting value however many burns were made.
             RevertBurn();
 
             OnExecuteCancelCommand(null);
